Once a debug session sets debug option bit 0, the PC stops sending heartbeats. Clearing that bit again does not bring them back, so a controller that expects heartbeats again gets none until a full reconnect. Clearing the bit on a healthy connection should resume the heartbeat.

`SetDebugOptions` sends the options word. When bit 0 is set, it disposes `_HeartBeatTimer` and nulls it, because the controller has been told not to expect heartbeats. Nothing ever starts the timer again. The only place a heartbeat timer is created is at the end of `Connect`. So a call with 1 followed by a call with 0 leaves `_HeartBeatTimer` null for the rest of the connection. The controller has just been told to expect heartbeats again but receives none, and the PC stops refreshing the status it gets from heartbeat replies. The method's own comment describes only the stopping half.

The natural fix is to reuse what `Connect` already does. I move the timer creation into one small helper that respects `App.HeartBeatDisabled` and does nothing if a timer is already running. `Connect` calls it, and so does `SetDebugOptions` when bit 0 is clear. `Connect` keeps its behaviour, because `Close()` has already nulled `_HeartBeatTimer` at the start of `Connect`, so the helper always creates the timer there, with the same `Milliseconds(App.Config_HeartBeatInterval, 1000)` due time and no period. I keep this as a helper rather than copying the `new Timer(...)` line into a second place, so the two paths cannot drift apart.

Some edge cases need care. Clearing bit 0 while the heartbeat is already running must not start a second timer, and the null check covers that. Calling it while not connected must do nothing, so I require `_Connected`. After a heartbeat failure, `HeartBeatTick` nulls the timer and sets `_HeartBeatFault`. I do not want a later debug-options call to quietly restart heartbeats and mask that fault. `Connect` is the place that resets the fault, so I also require `!_HeartBeatFault`. A failed `Command` still returns false before any timer change, as it does today.

Example: on a connected device, call `SetDebugOptions(1)` and then `SetDebugOptions(0)`. Today the timer stays null after the second call and no more heartbeats go out. With the fix, the second call creates a timer due after the configured interval (1000 ms by default), and ticks continue as after `Connect`. A test should check that heartbeats arrive on the device after bit 0 is set and then cleared. It should also check that clearing the bit twice still leaves only one heartbeat stream.

@@ -131,9 +131,18 @@
             _Connected = true;
             _ConnectTickCount = Environment.TickCount;
             _HeartBeatFault = false;
-            if (!App.HeartBeatDisabled)
-                _HeartBeatTimer = new Timer(HeartBeatTick, null, Milliseconds(App.Config_HeartBeatInterval, 1000), Timeout.Infinite);
-            return true;
+            StartHeartBeat();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the heartbeat unless it is disabled or already running.
+        /// </summary>
+        private void StartHeartBeat()
+        {
+            if (App.HeartBeatDisabled || _HeartBeatTimer != null)
+                return;
+            _HeartBeatTimer = new Timer(HeartBeatTick, null, Milliseconds(App.Config_HeartBeatInterval, 1000), Timeout.Infinite);
         }
 
         private bool Open(string connectionString, ConnectMethod connectMethod)
@@ -647,7 +656,8 @@
         }
 
         /// <summary>
-        /// Bit 0 tells the controller not to expect heartbeats, so the PC stops sending them.
+        /// Bit 0 tells the controller not to expect heartbeats, so the PC stops sending them;
+        /// clearing it resumes them unless a heartbeat has already failed.
         /// </summary>
         public override bool SetDebugOptions(UInt32 debugOptions)
         {
@@ -663,6 +673,8 @@
                 if (heartBeat != null)
                     heartBeat.Dispose();
             }
+            else if (_Connected && !_HeartBeatFault)
+                StartHeartBeat();
             return true;
         }
 
